An instrument's error values can only be requested one type at a time. A caller that needs the collimation error, the tilt offset and the trunnion axis error together must make three requests, and can end up with a mix of fresh and old values when one fails. Offer a single synchronous call that delivers all three typed values or none, without breaking existing implementations.

GetError takes one type argument and returns one value, and BeginGetError with EndGetError follows the same pattern. The documentation names three error types: ICollimationError, ITiltOffset and ITrunnionAxisError. Code that corrects raw readings probably wants them together, so each such caller has to know the list, write three requests and decide what to do when one of them fails halfway. Nothing in the contract helps with that, and forgetting one type gives no hint that the result is incomplete.

The obvious place would be another member on IBrasatecCorrectionValues, but BrasatecCorrectionValuesBase implements that interface, and a new member would force it, and any other implementer, to change. The combined request needs nothing beyond GetError, so I put it in an extension method next to the interface, called GetErrors. Every implementation gets it as it stands, and InterfaceType<IBrasatecCorrectionValues> keeps handing out the same interface. Returning a collection of IInstrumentError is the other option I consider, but callers would then have to sort the values back into their types. Three out parameters keep each value typed and make it impossible to overlook one.

The order of work inside the method matters. An out parameter writes straight into the caller's variable, so assigning each result as it arrives would leave a half-updated set if a later request throws. I therefore collect the three results in locals and assign the parameters only once all requests have succeeded. Suppose the caller holds c0, t0 and a0 from an earlier reading, and the instrument now delivers c1 but throws on the tilt offset. Three separate assignments from GetError leave c1, t0 and a0 behind. With GetErrors the exception reaches the caller unchanged and the variables still hold c0, t0 and a0. When everything succeeds, they hold c1, t1 and a1.

This is still three requests in sequence, not one atomic reading by the instrument, and I say so in the documentation so that nobody assumes more. It also blocks for the duration of all three. The asynchronous pair keeps its signatures and remains the way to request a single value without blocking; a combined asynchronous form would need its own result object and is a separate question. An instrument that does not support one of the three types probably throws for it, in which case the single GetError remains the right call, and the remarks there and on the interface point each way.

A test should use a fake implementation that records the requested types. It should pin down that each of the three types is requested once, that each value lands in its own parameter, and that a failure on the second or third request passes through with preset variables untouched. It still has to be checked that the three error interfaces resolve from this namespace in code as they do in the documentation references, and that they derive from IInstrumentError as described there.

@@ -7,6 +7,10 @@
     /// <summary>
     /// The BRASATEC interface that provides the functionality to request the error values of an instrument.
     /// </summary>
+    /// <remarks>
+    /// The members of this interface request one error value at a time.
+    /// Use <see cref="BrasatecCorrectionValuesExtensions.GetErrors"/> to request the complete set of error values.
+    /// </remarks>
     public interface IBrasatecCorrectionValues : CoreSystem.IBrasatecInterface
     {
         /// <summary>
@@ -14,6 +18,7 @@
         /// </summary>
         /// <typeparam name="TInstrumentError">An instrument error type, that implements the <see cref="IInstrumentError"/> interface, like <see cref="ICollimationError"/>, <see cref="ITiltOffset"/> or <see cref="ITrunnionAxisError"/></typeparam>
         /// <returns>An instrument's error value of the specified type.</returns>
+        /// <remarks>Use this method if only a single error value is needed, or if the instrument does not support all error types.</remarks>
         TInstrumentError GetError<TInstrumentError>() where TInstrumentError : IInstrumentError;
 
         /// <summary>
@@ -41,4 +46,30 @@
         /// <returns>An instrument's error value of the specified type.</returns>
         TInstrumentError EndGetError<TInstrumentError>(IAsyncResult asyncResult) where TInstrumentError : IInstrumentError;
     }
+
+    /// <summary>
+    /// Provides combined requests on top of the <see cref="IBrasatecCorrectionValues"/> interface.
+    /// </summary>
+    public static class BrasatecCorrectionValuesExtensions
+    {
+        /// <summary>
+        /// Gets the collimation error, the tilt offset and the trunnion axis error of the instrument.
+        /// The values are requested one after the other. If a request fails, none of the arguments is assigned.
+        /// </summary>
+        /// <param name="correctionValues">The interface used to request the error values.</param>
+        /// <param name="collimationError">The instrument's collimation error.</param>
+        /// <param name="tiltOffset">The instrument's tilt offset.</param>
+        /// <param name="trunnionAxisError">The instrument's trunnion axis error.</param>
+        public static void GetErrors(this IBrasatecCorrectionValues correctionValues, out ICollimationError collimationError, out ITiltOffset tiltOffset, out ITrunnionAxisError trunnionAxisError)
+        {
+            // Complete all requests first, so that a failure does not leave the caller with a partial set.
+            ICollimationError collimation = correctionValues.GetError<ICollimationError>();
+            ITiltOffset tilt = correctionValues.GetError<ITiltOffset>();
+            ITrunnionAxisError trunnionAxis = correctionValues.GetError<ITrunnionAxisError>();
+
+            collimationError = collimation;
+            tiltOffset = tilt;
+            trunnionAxisError = trunnionAxis;
+        }
+    }
 }
